During a call, someone who has to step away can only silence the microphone and hide the camera one at a time. Coming back means remembering how each was set, and flipping both blindly can open a microphone that was already muted. Offer `PauseAsync` and `ResumeAsync` on an open call, with `IsPaused` for the screens. Pausing holds both back, and `IsMuted` and `IsCameraOn` report it. Resuming restores each as it was. The other side stays audible. Muting, switching or adding the camera by hand during a pause ends the pause. Every call starts unpaused.

The call offers two switches for what leaves the device. `ToggleMuteAsync` flips `IsMuted`, passes the new value to the connection and raises `Changed`; the camera switch does the same with `IsCameraOn` and `ShowCameraAsync`. Nothing treats the two as one act, so a person called away from the desk has to do two things, and two more on returning.

A screen cannot safely build this from the switches, because both flip rather than set. Take a video call with `IsMuted` true and `IsCameraOn` true, where the user has been listening silently. Calling both toggles gives `IsMuted` false and `IsCameraOn` false: the picture goes, but the microphone opens at the very moment the user walks away. A screen could check each value first and remember it, but then every screen carries its own copy of that memory.

So the memory belongs here, beside the values it concerns. I keep two private fields, `_wasMuted` and `_wasCameraOn`, filled when a pause begins. With the same starting values, `PauseAsync` records true and true, then sets `IsMuted` true and `IsCameraOn` false. `ResumeAsync` gives back true and true, so the microphone is still muted and the picture returns. Starting from `IsMuted` false and `IsCameraOn` true, the pause shows true and false, and resuming shows false and true again.

I weigh leaving `IsMuted` and `IsCameraOn` as the user's own choices, with the pause laid over them as a separate mask. That needs no saved values, but it makes the existing properties misleading. The minimised call picks its microphone shape from `IsMuted`, and the call screen hands `IsCameraOn` to its child component. Under a mask both would describe a live call while nothing goes out. Changing the two values themselves keeps those readers correct without their knowing about a pause.

I also prefer two methods to a single toggle. A pause may well be asked for twice, for instance by a button and a shortcut, and the second request should do nothing. `PauseAsync` returns when the media is not open or the call is already paused, and that early return also protects the saved values: a second pass would otherwise record the paused state as if the user had chosen it. `ResumeAsync` returns when there is no pause to end.

The individual switches still have to mean something during a pause. If someone presses the microphone while paused, they want to speak now, so `ToggleMuteAsync` clears `IsPaused` and flips as before: `IsMuted` goes from true to false and the microphone opens. The camera stays hidden and `IsCameraOn` still says so, which means nothing goes live that was not asked for. The camera switch follows the same rule the other way round. Outside a pause the extra assignment sets false to false, so both switches do what they do today.

Adding a camera needs more care. Asking for one during a pause ends the pause, consistently with the switches, and leaves the microphone muted until it is asked for as well. If the device is refused, the pause is still over, but `IsMuted` remains true, so the user is not suddenly heard and can unmute by hand.

The awkward case is a pause that begins while `AddCameraAsync` waits for the device, which could take a while if the user has to grant permission. The present lines set `IsCameraOn` to true as soon as the wait succeeds, and that would show a picture in the middle of the pause. When the wait ends and `IsPaused` is true, I hide the new camera at once and set `_wasCameraOn` to true, so that it appears on resuming. The track may exist briefly before it is hidden; how much the connection sends in that moment still has to be checked there.

The two device calls are awaited one after the other, so a quick resume can arrive between them. The shared helper therefore reads `IsMuted` and `IsCameraOn` at the moment of each call and takes no copies up front. If a pause has silenced the microphone and a resume then restores both values, the pause's remaining camera call sends the restored value and not a stale false. The helper also leaves the camera alone when the call has none, or when the media has closed in the meantime.

A device call may also throw. The existing switches let that escape with the flag already flipped, which is tolerable for one press, but a call marked as paused while it can still be heard is the worst result this feature could give. When pausing fails, I put the earlier values back, raise `Changed` and let the exception go on. The microphone might in fact be silent by then while shown as open, and that is the safer way to be wrong. Pausing again simply tries again.

That recovery must not overwrite a newer choice. If the user has already resumed or pressed a switch while the failing call was pending, `IsPaused` is false and the saved values are left unused. `ResumeAsync` needs no recovery of its own: it clears the pause before touching the devices, so a failure there also leaves the call described as live and not as paused.

A pause belongs to one call. `OpenAsync` already sets `IsMuted` to false and derives `IsCameraOn` from `hasVideo`, so `IsPaused` has to be cleared there too, or a fresh call would claim a pause with an open microphone. Closing clears it as well, so that a finished call does not keep reporting one and a late `ResumeAsync` finds nothing to do. The saved values need no clearing, since they are only read after a new pause has written them.

I leave the incoming side out. A pause here holds back what this device sends, and someone stepping away may still want to hear when the conversation turns to them. It is not a telephone-style hold either: no signal goes to the other side beyond whatever muting and hiding the camera already cause. The screens will need a button that calls the two methods, which is separate work; until then no existing caller meets a paused call.

Tests should pin down the round trip from all four starting combinations, with the muted start the most important because it is the one where the toggles open the microphone. They should also pause twice and resume once, press each switch during a pause, pause while a camera is still being added, and make the mute call throw and check that `IsPaused` is false afterwards. A voice call should show that pausing never touches the camera, and a call opened after a paused one should start with `IsPaused` false.

@@ -33,6 +33,10 @@
     private bool _isOpen;
     private int _opening;
 
+    // How the microphone and the camera were set when the call was paused.
+    private bool _wasMuted;
+    private bool _wasCameraOn;
+
     // Level changes smaller than this are not reported.
     private const double LevelStep = 0.02;
 
@@ -59,6 +63,9 @@
     public double Level { get; private set; }
     public bool IsMuted { get; private set; }
 
+    // The microphone and the camera are both held back until the call is resumed.
+    public bool IsPaused { get; private set; }
+
     // The connection is unsteady, or repairing itself.
     public bool IsWeak { get; private set; }
 
@@ -162,6 +169,8 @@
 
     public async Task ToggleMuteAsync()
     {
+        // A choice made during a pause ends it; the camera stays hidden.
+        IsPaused = false;
         IsMuted = !IsMuted;
         await _connection.MuteAsync(IsMuted, CancellationToken.None);
         Changed?.Invoke();
@@ -176,9 +185,63 @@
             return;
         }
 
+        // A choice made during a pause ends it; the microphone stays muted.
+        IsPaused = false;
         IsCameraOn = !IsCameraOn;
         await _connection.ShowCameraAsync(IsCameraOn, CancellationToken.None);
         Changed?.Invoke();
+    }
+
+    // Holds the microphone and the camera back together; the other side is still heard.
+    public async Task PauseAsync()
+    {
+        if (!_isOpen || IsPaused)
+            return;
+
+        _wasMuted = IsMuted;
+        _wasCameraOn = IsCameraOn;
+        IsPaused = true;
+        IsMuted = true;
+        IsCameraOn = false;
+        try
+        {
+            await SendAsShownAsync();
+        }
+        catch
+        {
+            // A call that may still be heard or seen is never shown as paused.
+            if (IsPaused)
+                EndPause();
+            Changed?.Invoke();
+            throw;
+        }
+        Changed?.Invoke();
+    }
+
+    // Puts the microphone and the camera back as they were before the pause.
+    public async Task ResumeAsync()
+    {
+        if (!IsPaused)
+            return;
+
+        EndPause();
+        await SendAsShownAsync();
+        Changed?.Invoke();
+    }
+
+    private void EndPause()
+    {
+        IsPaused = false;
+        IsMuted = _wasMuted;
+        IsCameraOn = _wasCameraOn;
+    }
+
+    // Each value is read as it is sent, so a choice made in between is not undone.
+    private async Task SendAsShownAsync()
+    {
+        await _connection.MuteAsync(IsMuted, CancellationToken.None);
+        if (_isOpen && HasCamera)
+            await _connection.ShowCameraAsync(IsCameraOn, CancellationToken.None);
     }
 
     public Task FlipAsync() => _connection.FlipAsync(CancellationToken.None);
@@ -234,6 +297,8 @@
     // Adds the camera's track to the call; refused when there is no camera to attach.
     private async Task<bool> AddCameraAsync()
     {
+        // Asking for the camera ends a pause; the microphone stays muted.
+        IsPaused = false;
         if (!await _connection.AddCameraAsync(CancellationToken.None))
         {
             IsRefused = true;
@@ -241,7 +306,17 @@
             return false;
         }
         HasCamera = true;
-        IsCameraOn = true;
+
+        // A pause begun while the camera was being opened hides it until the call is resumed.
+        if (IsPaused)
+        {
+            _wasCameraOn = true;
+            await _connection.ShowCameraAsync(false, CancellationToken.None);
+        }
+        else
+        {
+            IsCameraOn = true;
+        }
         Changed?.Invoke();
         return true;
     }
@@ -302,6 +377,7 @@
         IsMuted = false;
         IsWeak = false;
         IsPeerVideoOn = true;
+        IsPaused = false;
 
         // The camera follows whether the call has a picture.
         IsCameraOn = hasVideo;
@@ -343,6 +419,7 @@
         _isOpen = false;
         _hasRemoteDescription = false;
         _pendingOffer = null;
+        IsPaused = false;
         _waitingCandidates.Clear();
         // Only media opened here is closed: a page that has gone would hold every other page's call up.
         if (wasOpen)
